A page that hosts a flow can read the current state but has no way of learning that it has moved, so a progress indicator or title has to be refreshed by hand after every navigation call. Let code outside the flow manager be told whenever the current state is replaced, whether by moving forward, moving back or resetting, and give it both the state being left and the one taking over. Entering the first state and clearing the flow should count too; re-entering the same state, or resetting an idle flow, should not. Navigation without listeners must behave as it does today.

Current has a public getter and a private setter, so anyone holding the manager can read the state but gets no signal when it is replaced. The only option is to await a navigation call and then read the property, which works for the code that made the call and for nobody else. A view that merely displays where the flow stands has nothing to hook into.

The property is assigned in three situations. Entering a state ends with Current = nextState, going back assigns the result of GetStateFromType(previousStateType), and Reset assigns null before building a new Context. If all three are announced, an observer can follow the flow completely. I add an event, CurrentChanged, carrying two IFlowState<T> values: the outgoing state and the incoming one. Passing both matters because the outgoing one is no longer available from Current by the time a handler runs.

The tempting shortcut is to give Current a backing field and raise from its setter. That falls down in Reset, where Current becomes null one line before Context is replaced. A handler reacting to the cleared flow would then read the old Context, exactly the object the reset is meant to discard. Raising explicitly lets Reset finish both assignments first. The cost is a call beside each assignment, which is acceptable with three of them and a small shared helper.

The helper, NotifyCurrentChanged, compares the two references and stays quiet when they are the same instance. That one check covers two cases: Reset on a manager that has nothing current, where both sides are null, and entering the state that is already current. Neither gives an observer anything new to display. Reset still replaces Context in the idle case, as it does today; the event is about Current alone.

Take a flow with First and Second, where First names itself as the previous type for whatever follows. Today, starting at First, moving to Second, going back and resetting takes Current through First, Second, First and null, and nobody is told. With the event, a subscriber receives (null, First), (First, Second), (Second, First) and (First, null). A second Reset straight afterwards produces nothing. A state that declines entry probably never reaches the assignment at all, so it should not appear as either argument.

Going back needs a decision on timing, because Current is assigned before OnBack is awaited. I raise between the two. Waiting until OnBack completes would mean that an OnBack that throws leaves Current moved with no announcement, and a reset arriving during that await could be announced ahead of the step that preceded it. Raising right after the assignment keeps the announcements in step with the property. The price is that a handler runs before the restored state has done its own OnBack work, and one that throws prevents that work from starting, so the event's documentation says so.

Handlers run synchronously inside the navigation call. In the forward case that is within the try block, most likely while the navigation lock is held, so a handler that blocks waiting for another navigation could deadlock. Starting one without blocking is a different matter, since it can wait its turn. Moving the call outside the try would loosen the ordering between overlapping navigations, so I prefer to keep it there and document the restriction. Exceptions from handlers are not swallowed; they reach whoever called the navigation method, after Current has already changed.

Existing callers register states, start the flow and call GoToNext, sometimes twice in a row, and then look at Current. None of that involves a subscriber, and the null-conditional invoke makes the notification a no-op for them. Tests should pin the four pairs above in order, silence on an idle Reset and on re-entering the current state, and that a handler receiving a null incoming state already sees the new Context. One more should have OnBack throw and check that the step back was still announced.

@@ -32,6 +32,18 @@
 
         public IFlowState<T> Current { get; private set; }
 
+        /// <summary>
+        /// Raised each time Current is replaced by a different instance, with the outgoing state
+        /// first and the incoming state second. The outgoing state is null when a flow is first
+        /// entered, and the incoming state is null when the flow is reset.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the navigation call, so they must not block on another navigation.
+        /// An exception from a handler reaches the caller of the navigation method; when going
+        /// back, OnBack is then not called.
+        /// </remarks>
+        public event Action<IFlowState<T>, IFlowState<T>> CurrentChanged;
+
         private readonly ILogger Logger = Log.ForContext<FlowStateManager<T, N>>();
         /// <summary>
         /// Keyed by runtime type, so two instances of the same class cannot both be registered.
@@ -111,8 +123,23 @@
             }
             // Cleared only after OnExit completes; if OnExit throws, Current and Context stay as
             // they were.
+            IFlowState<T> outgoingState = Current;
             Current = null;
             Context = new T();
+            // Raised last, so that handlers already see the new Context.
+            NotifyCurrentChanged(outgoingState, null);
+        }
+
+        /// <summary>
+        /// Does nothing when both states are the same instance, as when the current state is
+        /// entered again, or when both are null, as on a Reset with no Current.
+        /// </summary>
+        private void NotifyCurrentChanged(IFlowState<T> outgoingState, IFlowState<T> incomingState)
+        {
+            if (!ReferenceEquals(outgoingState, incomingState))
+            {
+                CurrentChanged?.Invoke(outgoingState, incomingState);
+            }
         }
 
         public virtual async Task GoToNext()
@@ -165,7 +192,9 @@
                 // PreviousStateTypeForNextState, not from its type. With no Current, as at Start,
                 // it is null, so GoToPrevious from the first state leaves the page.
                 nextState.PreviousStateType = Current?.PreviousStateTypeForNextState;
+                IFlowState<T> outgoingState = Current;
                 Current = nextState;
+                NotifyCurrentChanged(outgoingState, nextState);
             }
             finally
             {
@@ -190,8 +219,12 @@
                         // Moves back without GoToState, so no states are skipped. The state gets
                         // OnBack instead of OnEnter and keeps the PreviousStateType it had when it
                         // was first entered.
-                        Current = GetStateFromType(previousStateType);
-                        await Current.OnBack();
+                        IFlowState<T> outgoingState = Current;
+                        IFlowState<T> restoredState = GetStateFromType(previousStateType);
+                        Current = restoredState;
+                        // Raised before OnBack, so the change is reported even if OnBack throws.
+                        NotifyCurrentChanged(outgoingState, restoredState);
+                        await restoredState.OnBack();
                     }
                     else
                     {
